The round-trip test states the same two rules more than once: what counts as a contract class, and which members are lists rather than single values, with byte[] the exception. The copies are worded differently, so a later change to one could leave filling and comparing at odds, and a member would then be filled one way and checked another. Each rule should be stated once and used wherever it applies, and the comparison should have one path for every kind of member value. The types visited, the checks and the failure texts must stay as they are.

The test keeps two classification rules, and both exist in more than one copy. The scan in EveryContractClassRoundTrips selects types with a lambda that asks for ProtoContractAttribute and rejects enums, while IsContract has exactly that expression as its body. The list rule appears in Fill as a test on the member's declared type, and again in Compare as a pattern match on the value, each time with its own exclusion of byte[].

The list rule is the copy that worries me more. Fill asks whether memberType is something other than byte[] and assignable to IList; Compare asks whether expected is an IList and not a byte[]. They agree today, but nothing ties them together. If someone teaches Fill that another array type travels as a single value and forgets Compare, the member is filled as one thing and checked as another. Stating the rule once, as a question about a type, removes that risk and gives the explanation about byte[] a single home.

For the contract rule the answer already exists. IsContract takes a Type and returns a bool, so the scan can pass it straight to Where. The set of visited types and their order stay the same, because the predicate is the same expression and GetTypes still supplies the sequence.

For the list rule I add IsList beside IsContract in the same shape. Fill can call it with the declared type it already holds. In the comparison I prefer to call it with expected.GetType() rather than with the member's declared type. The present pattern match looks at the value, so a null list simply is not a list and goes on to CompareValue. Asking about the declared type would send that null into the list branch, where reading Count throws. With a null check in front, as the contract branch already has, null keeps its present route.

Once the rule is a helper, the split between Compare and CompareValue looks odd. Compare handles lists itself and hands everything else on, so half of the decision by kind of value sits in the member loop and the other half in CompareValue. I move the list branch to the top of CompareValue, and Compare shrinks to walking the members and building the path. An alternative is to leave the branch where it is and only swap its condition, but then the loop still carries two calls to CompareValue and a choice that belongs inside it.

Take a member Ids on a type Foo, sent as a list of 4 and 5 and read back as a list of 4 only. Today Compare sees an IList, compares 2 with 1 and fails with "Foo.Ids: list count". Afterwards CompareValue gets the path "Foo.Ids", IsList is true for the list's type, and the same assertion fails with the same text. If both counts are 2, the elements are compared under "Foo.Ids[0]" and "Foo.Ids[1]", as now. Now take a byte[] holding 0x2C and 0x01. Today it matches IList but is rejected by the second half of the condition, so it reaches CompareValue whole. Afterwards IsList returns false for byte[], and it passes the list and contract branches as one value, never element by element.

One thing does widen in principle. Since CompareValue calls itself for elements, an element that is itself a list would now be compared item by item rather than as a single object. Fill asks the list question only about members, so such an element is probably never produced here, and if one ever is, comparing its contents is the sensible reading. The order of the branches matters little otherwise, but I put lists first because Compare asks that question first today.

No new case is needed, since this is itself the test and its coverage must not shrink. What has to hold is that the count assertion, the "missing" assertion and the index in the path survive word for word, and that a list read back as null still ends in an exception that the scan records for that type. The cast and the Count access are carried over in the same order, so it does.

@@ -32,8 +32,7 @@
         public void EveryContractClassRoundTrips()
         {
             var failures = new List<string>();
-            foreach (var type in typeof(CSLoginClientInfo).Assembly.GetTypes()
-                .Where(t => t.IsDefined(typeof(ProtoContractAttribute), false) && !t.IsEnum))
+            foreach (var type in typeof(CSLoginClientInfo).Assembly.GetTypes().Where(IsContract))
             {
                 // A throw from filling, writing, reading or comparing lands in the catch, so one
                 // type cannot stop the scan.
@@ -64,9 +63,7 @@
             foreach (var member in Members(type))
             {
                 var memberType = member.PropertyType;
-                // byte[] is an IList too, so it is excluded here and filled as a single value by
-                // Value.
-                if (memberType != typeof(byte[]) && typeof(IList).IsAssignableFrom(memberType))
+                if (IsList(memberType))
                 {
                     // The list is taken from the new instance, not assigned, so each list member
                     // must already exist after construction.
@@ -89,6 +86,15 @@
                 }
             }
             return message;
+        }
+
+        /// <summary>
+        /// Whether the type is filled and compared element by element. byte[] is an IList too, but
+        /// counts as a single value.
+        /// </summary>
+        static bool IsList(Type type)
+        {
+            return type != typeof(byte[]) && typeof(IList).IsAssignableFrom(type);
         }
 
         static bool IsContract(Type type)
@@ -123,24 +129,22 @@
         {
             foreach (var member in Members(sent.GetType()))
             {
-                object expected = member.GetValue(sent), actual = member.GetValue(back);
-                var where = path + "." + member.Name;
-                if (expected is IList list && !(expected is byte[]))
-                {
-                    var actualList = (IList)actual;
-                    Assert.True(list.Count == actualList.Count, where + ": list count");
-                    for (int i = 0; i < list.Count; i++) CompareValue(where + "[" + i + "]", list[i], actualList[i]);
-                }
-                else
-                {
-                    CompareValue(where, expected, actual);
-                }
+                CompareValue(path + "." + member.Name, member.GetValue(sent), member.GetValue(back));
             }
         }
 
+        /// <summary>
+        /// Compares one value of any kind: lists by count and element, contracts member by member.
+        /// </summary>
         static void CompareValue(string where, object expected, object actual)
         {
-            if (expected != null && IsContract(expected.GetType()))
+            if (expected != null && IsList(expected.GetType()))
+            {
+                IList list = (IList)expected, actualList = (IList)actual;
+                Assert.True(list.Count == actualList.Count, where + ": list count");
+                for (int i = 0; i < list.Count; i++) CompareValue(where + "[" + i + "]", list[i], actualList[i]);
+            }
+            else if (expected != null && IsContract(expected.GetType()))
             {
                 Assert.True(actual != null, where + ": missing");
                 Compare(where, expected, actual);
